When the installer runs with readConfig or updateConfig, a failure leaves no trace: the error is swallowed and the process ends as if everything worked. An updater that starts it cannot tell whether settings were carried over or lost. Please let the process exit code tell the caller what went wrong. It should distinguish a config that cannot be read, one that cannot be stored, a missing stored config, and one that cannot be applied. An unexpected error that ends in the message box should also give a non-zero code. If several things fail, report the first. Success stays zero, and the helper actions stay silent.

The two helper arguments form a hand-over. readConfig takes config XML from the path it is given and writes it to a fixed file in the temp directory, and updateConfig reads that file and applies it to another config. Each does its work in a try block whose catch holds only a "Do nothing" comment. Whatever goes wrong in there is dropped, and returnAfterProcessingArguments is set to true either way, so Main returns in the same manner after a success and after a failure.

That silence is reasonable as far as the screen goes. These actions are most likely started by another process in the middle of an update, and a message box would stop that process until somebody clicks it away. The gap is that nothing replaces the message. Main returns void and neither branch sets an exit code, so the caller gets zero in every case unless some code elsewhere happens to set one. The exit code is the natural channel here: it needs no window, no extra file and no new argument, and a caller that has no interest in it can go on ignoring it.

A single "failed" value would be easy, but it would merge situations that call for different responses. In the readConfig branch, a failing ReadXmlFromConfig points at the path the caller passed, while a failing File.WriteAllText points at the temp directory. In the updateConfig branch, a failing File.ReadAllText usually means there was nothing to apply, while a failure in LoadConfig or Update means there was something and it did not arrive. So I want two codes per branch, plus one for exceptions that end in the outer message box.

To tell the steps apart I could split each try block in two, but that would double the catch blocks and, in updateConfig, complicate the finally that deletes the temp file. A local variable that holds the code for the step in progress is lighter. It starts with the code of the first step and moves on once that step has succeeded, and the single catch reports whatever it holds. The deletion in the finally stays where it is and still runs on both outcomes.

For setting the code, the obvious alternative is to turn Main into a method returning int. I prefer Environment.ExitCode. With a void Main the runtime uses that property when the process ends, so I only have to touch it on a failure. An int Main would force a return value on the path after Application.Run as well, and a literal zero there would override any code the form might set for itself. I do not know that the form does this, but leaving that path alone means I do not need to rely on the answer.

Take a run with readConfig pointing at a path whose config makes ReadXmlFromConfig throw. With the present lines the exception is caught, no new content reaches the temp file, and the process ends with 0. With the new lines the step variable still holds ConfigReadFailed when the exception arrives, so the process ends with 2. If the read works and File.WriteAllText throws instead, the variable has already moved to ConfigStoreFailed and the result is 3.

Now take updateConfig with no UpdateInstaller_ReadConfig.xml in the temp directory. Today File.ReadAllText throws, LoadConfig and Update are skipped, and the exit code is 0, which looks exactly like a completed update. Afterwards the code is 4, StoredConfigUnavailable. If the file is there and LoadConfig or Update throws, the code is 5. In every one of these cases the form is still not shown and nothing appears on screen.

Both arguments can be passed in one command line, so more than one failure is possible. If readConfig fails and leaves no file, updateConfig fails too, but only as a consequence. Reporting the last failure would give 4 and hide the cause, so the first one has to win. A small helper that writes the exit code only while it is still zero settles that, and the outer catch can use the same helper without a rule of its own. A helper failure followed by an unexpected exception therefore keeps the helper's code, while the message box still shows the exception.

In the outer catch I report the failure before calling MsgBox.Show. The box presumably waits for the user, so setting the code first means it is in place even if showing the box were to fail. The text, the empty caption and the icon stay as they are. For a run that only shows the form, zero means that Application.Run came back without an exception. It does not promise that an update was installed, since the user may simply close the window, and the comment beside that call should say so in order that nobody reads more into it.

There is a limit to what these codes can express. They rest on exceptions, so if ReadXmlFromConfig, LoadConfig or Update handles a problem internally and returns normally, the result is still zero. Whether any of them does that has to be checked in ApplicationConfiguration. A failed deletion of the temp file is also not reported: FileHelper.TryToDelete is, going by its name, a best-effort call, and by then the update itself has already succeeded or failed.

The numbers become something other programs depend on, so I give each member an explicit value and note that existing values must not change. The enum can stay private to Program, because callers are separate processes that only ever see the integer. The one compatibility point is a caller that already treats a non-zero code as an error: it will start to notice failures it used to miss, which is the purpose of the request.

A test has to start the executable as a process and look at its exit code. It should pin down 0 for a readConfig followed by an updateConfig on valid configs, 2 for a config that cannot be read, 4 for updateConfig without a stored file, and 5 for a stored file together with a target that fails to load. One more run should pass a failing readConfig and an updateConfig together, with no file left over from before, and expect 2, since that is the case the first-failure rule exists for.

@@ -5,6 +5,8 @@
  * the given path into that file. The second loads a config, applies the file's contents to it and
  * deletes the file. Before showing the form, a loaded configuration triggers a check for a
  * mandatory newer build of the installer itself, which yields a second argument set for the form.
+ * The config helper actions never show an error. A failure there, or an exception that ends in the
+ * message box, is reported to the calling process through the exit code instead, see ExitCode.
  */
 using Solrilor.Utils;
 using Solrilor.Utils.Parser;
@@ -17,6 +19,41 @@
 {
     internal class Program
     {
+        // Exit codes for the process that started the installer. Callers compare the numbers, so
+        // existing values must not be changed or reused.
+        private enum ExitCode
+        {
+            // Every requested helper action worked, or the form was shown and closed.
+            Success = 0,
+
+            // An exception ended in the message box of Main.
+            UnexpectedError = 1,
+
+            // readConfig: the config XML could not be read from the given path.
+            ConfigReadFailed = 2,
+
+            // readConfig: the config XML was read, but could not be written to the temp file.
+            ConfigStoreFailed = 3,
+
+            // updateConfig: the temp file could not be read, for example because readConfig did
+            // not run before.
+            StoredConfigUnavailable = 4,
+
+            // updateConfig: the temp file was read, but the given config could not be loaded or
+            // the content could not be applied to it.
+            ConfigUpdateFailed = 5
+        }
+
+        // Sets the exit code of the process. Only the first failure is kept, because a later one
+        // is often just its consequence: without a stored config, updateConfig fails as well.
+        private static void ReportFailure(ExitCode exitCode)
+        {
+            if (Environment.ExitCode == (int)ExitCode.Success)
+            {
+                Environment.ExitCode = (int)exitCode;
+            }
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -80,10 +117,13 @@
                     }
                     else if (argument.EqualsPropOIC("readConfig"))
                     {
+                        // Always holds the code that fits the step currently running.
+                        ExitCode failureCode = ExitCode.ConfigReadFailed;
                         try
                         {
                             // Read config value within the given updater process and store it inside a temporary file located inside the Temp-Directory
                             string newConfig = ApplicationConfiguration.ReadXmlFromConfig(argument.Value);
+                            failureCode = ExitCode.ConfigStoreFailed;
                             // The updateConfig branch uses this same fixed path, so readConfig
                             // must have run before updateConfig for there to be anything to apply.
                             string readConfigTempFile = Path.Combine(Path.GetTempPath(), "UpdateInstaller_ReadConfig.xml");
@@ -91,7 +131,9 @@
                         }
                         catch (Exception)
                         {
-                            // Do nothing
+                            // Show nothing, a message box would block the calling process. The
+                            // exit code tells it which step failed.
+                            ReportFailure(failureCode);
                         }
                         // This flag is set even when reading or writing failed, so the form is
                         // never shown for this argument.
@@ -101,15 +143,20 @@
                     {
                         // Read temporary file located inside the Temp-Directory and try to update config value within the given updater process.
                         string readConfigTempFile = Path.Combine(Path.GetTempPath(), "UpdateInstaller_ReadConfig.xml");
+                        // Always holds the code that fits the step currently running.
+                        ExitCode failureCode = ExitCode.StoredConfigUnavailable;
                         try
                         {
                             string configString = File.ReadAllText(readConfigTempFile);
+                            failureCode = ExitCode.ConfigUpdateFailed;
                             ApplicationConfiguration.LoadConfig(argument.Value);
                             ApplicationConfiguration.Update(configString);
                         }
                         catch (Exception)
                         {
-                            // Do nothing
+                            // Show nothing here either, the exit code tells the calling process
+                            // which step failed.
+                            ReportFailure(failureCode);
                         }
                         finally
                         {
@@ -121,7 +168,8 @@
                     }
                 }
                 // Other arguments passed alongside readConfig or updateConfig are parsed but have
-                // no effect once this returns.
+                // no effect once this returns. The exit code is still zero here unless one of the
+                // helper actions reported a failure.
                 if (returnAfterProcessingArguments)
                     return;
 
@@ -162,11 +210,15 @@
                 // first.
                 form.Initialize(installArguments, synchronizeArguments);
                 form.StartPosition = FormStartPosition.CenterScreen;
-                // Application.Run blocks until the form closes, so Main ends with it.
+                // Application.Run blocks until the form closes, so Main ends with it. No exit code
+                // is set here: zero only means that the form closed without an exception, not that
+                // an update was installed.
                 Application.Run(form);
             }
             catch (Exception ex)
             {
+                // Reported before the message box, so the code is set even if showing it fails.
+                ReportFailure(ExitCode.UnexpectedError);
                 // The full exception text, including the stack trace, is shown with an empty
                 // caption.
                 MsgBox.Show(ex.ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
